When the startup save cannot complete, the save handler can wait forever. If the saved game system never stops being busy after `Init`, or a save never reports that it has finished, the player is left with a handler that never finishes and a game that never learns why. When a save does fail, the actual return status is thrown away, so nothing records what went wrong. A missing error popup makes the failure path throw and leaves the handler stuck as well.

Every failure should end in the existing Yes/No retry popup, or finish cleanly. The reason should be logged each time.

The handler's `Start` coroutine runs the whole startup save. It calls `PS4SavedGame.Init`, starts `DoUpdate` to pump the saved game system every frame, and spins while `SaveLoad.IsBusy`. Then it marks the system initialised, requests a save, clears `FlagForSave`, and spins again while `PS4SavedGame.IsSaving` or a system dialog is open. Last, it checks `ReturnStatus` against `Status.SaveSuccess`. If the status is anything else, it waits five seconds and shows the Yes/No `SaveFail` popup. Yes reloads the level with the flag set again, and No destroys the handler.

Both waiting loops are unbounded. If `IsBusy` never clears, `Start` sits in the first loop for the rest of the session. `HasInitialized` is never set, `m_bHasFinished` stays false, and `DoUpdate` keeps running. The object was marked `DontDestroyOnLoad` in `Awake`, so it follows the player from scene to scene and does nothing useful. The second loop has the same weakness if `IsSaving` never drops. Nobody is told anything in either case. The retry popup exists exactly for a save that did not work, and it is never reached.

The failure branch has a smaller gap. It knows the precise `ReturnStatus` and discards it. The popup is the generic `SaveFail` error whatever happened, and that part should stay as it is. Still, a log line with the status costs nothing, and without it a failed save on device leaves no trace of its cause.

The third gap is in `InitPopup`. It reaches straight into `m_errorPopup.gameObject`. The handler is meant to come from its prefab, where the popup is wired up, but if the field is empty, the call throws a NullReferenceException inside the coroutine. That kills `Start` before anything sets `m_bHasFinished`, so the handler is again stuck alive with `DoUpdate` spinning forever.

For the waits, I want time limits that send the handler down the path it already has for failure, not a new outcome. The first loop gets a limit, `k_initTimeout`, of 30 seconds. I measure it with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`, so a paused game with a time scale of zero cannot stop the clock. When the limit passes, no save has been attempted yet. I deliberately leave `HasInitialized` false and `FlagForSave` set. The system really did not initialise, and the save is still owed, so a later handler can try again.

The second loop is harder, because it also covers `IsDialogOpen`. That is a system dialog waiting for the player, and the player may leave it up as long as they like. A plain wall-clock limit would fail a save the player is still answering. So I count only the time spent with no dialog open. Each frame I take the real time since the previous frame and add it to `saveWaited` when `IsDialogOpen` is false. When that sum reaches `k_saveTimeout`, 60 seconds, the save counts as failed. A frame whose interval straddles a dialog closing is credited by that frame's dialog state. That is at most one frame of error, which is fine.

For example, suppose the player leaves a dialog up for two minutes and the save then runs for ten more seconds. Under the current lines the loop simply waits and then checks the status. Under the new lines, `saveWaited` reaches about ten, well under 60, and the status check happens exactly as before. Now suppose `IsSaving` stays true with no dialog. The current lines never leave the loop. The new lines leave after 60 seconds of real time, log "save did not complete within 60 seconds.", and show the `SaveFail` popup five seconds later.

All three failure routes, init timeout, save timeout and bad status, should behave the same. So I move the five-second wait and the `InitPopup(GUIDialogPopUp.Error.SaveFail)` call into one coroutine, `ShowSaveFailure`. It takes a reason, logs it with `Debug.LogError` under a `PS4SaveLoadHandler:` prefix, and then does what the old branch did. `Start` runs it with `yield return StartCoroutine(...)` and then `yield break` on the timeout paths. The status branch simply ends after it. For a bad status the delay and popup are unchanged, and the only visible difference is the log line naming the status. I considered a distinct popup per cause, but `SaveFail` is the only error value this code uses. The player's choices would also be the same, Yes to retry and No to give up, so the distinction belongs in the log.

On the save timeout, `FlagForSave` is already false, as it is today after any save request. Yes sets it back in `WaitOneFrameAndRestart`, so a retry behaves as before. A late `IsSaving` completion after the timeout lands with nobody watching. The handler is either gone, waiting to show the popup, or already showing it. Since `DoUpdate` stops once `HasFinished` is set, it will probably only finish when some later handler pumps the system. That seems acceptable next to hanging.

For the missing popup I put a check at the top of `InitPopup`. It uses Unity's `==` on `m_errorPopup`, which also catches a destroyed object. If the popup is missing, the handler logs that the failure cannot be shown, sets `m_bHasFinished` so `DoUpdate` ends, and destroys itself. Nothing is retried there. Offering a retry the player cannot see would be worse, and with `FlagForSave` still set after an init timeout, the next handler will try anyway.

The editor path is untouched. `Awake` still sets `HasFinished` and destroys the object whenever it runs in the editor or no save is flagged. A handler built in a test level with a popup assigned therefore still reports `HasFinished` true, and `m_errorPopup` keeps its name and type. The successful path is also unchanged: `HasInitialized`, `Save(false)`, clearing the flag, a clean status, then one frame and `Destroy`. The only addition on that path is the bookkeeping of two floats per frame.

Tests should pin down a few things. A system that stays busy must lead to the `SaveFail` popup and never mark the system initialised, and `FlagForSave` must remain set. Time with a dialog open must not count toward the save limit, while time without one must. A non-success status must still produce the popup after the same delay. With no popup assigned, the handler must end up finished and destroyed instead of throwing. Faking `IsBusy` and `IsDialogOpen` probably needs a seam around the Sony calls, and I still have to check what the existing tests use for that.

@@ -10,6 +10,11 @@
 
     private bool m_bHasFinished;
     public bool HasFinished { get { return m_bHasFinished; } }
+
+    // Longest time, in real seconds, to wait for the saved game system to stop being busy after
+    // Init, and for a save to complete while no system dialog is open. Past these the save fails.
+    private const float k_initTimeout = 30.0f;
+    private const float k_saveTimeout = 60.0f;
 
     public PS4SaveLoadHandler()
     {
@@ -41,9 +46,17 @@
         // Wait one frame
         yield return 0;
 
-        // Wait until async operation completes
+        // Wait until async operation completes, but not forever: if the saved game system is
+        // still busy after k_initTimeout seconds, the save is treated as failed. HasInitialized
+        // stays false and FlagForSave stays set, since no save was attempted.
+        float initStart = Time.realtimeSinceStartup;
         while (Sony.PS4.SavedGame.SaveLoad.IsBusy)
         {
+            if (Time.realtimeSinceStartup - initStart >= k_initTimeout)
+            {
+                yield return StartCoroutine(ShowSaveFailure("saved game system was still busy " + k_initTimeout + " seconds after Init, so no save was attempted."));
+                yield break;
+            }
             yield return 0;
         }
 
@@ -55,18 +68,31 @@
         // The flag is cleared right after the save request, before its result is known.
         PS4SavedGame.FlagForSave = false;
 
-        // Wait until async operation completes
+        // Wait until async operation completes. Time spent with a system dialog open does not
+        // count towards k_saveTimeout, since the player may take as long as they like to answer.
+        float saveWaited = 0.0f;
+        float lastTime = Time.realtimeSinceStartup;
         while (PS4SavedGame.IsSaving || Sony.PS4.SavedGame.SaveLoad.IsDialogOpen)
         {
+            float now = Time.realtimeSinceStartup;
+            if (!Sony.PS4.SavedGame.SaveLoad.IsDialogOpen)
+            {
+                saveWaited += now - lastTime;
+            }
+            lastTime = now;
+
+            if (saveWaited >= k_saveTimeout)
+            {
+                yield return StartCoroutine(ShowSaveFailure("save did not complete within " + k_saveTimeout + " seconds."));
+                yield break;
+            }
             yield return 0;
         }
 
         // Check return status
         if (PS4SavedGame.ReturnStatus != PS4SavedGame.Status.SaveSuccess)
         {
-            // After a failed save, a Yes/No error popup appears after 5 seconds.
-            yield return new WaitForSeconds(5.0f);
-            InitPopup(GUIDialogPopUp.Error.SaveFail);
+            yield return StartCoroutine(ShowSaveFailure("save failed with status " + PS4SavedGame.ReturnStatus + "."));
         }
         else
         {
@@ -79,6 +105,16 @@
 
     private void InitPopup(GUIDialogPopUp.Error error)
     {
+        // Without a popup the player cannot be asked to retry. Finish instead of throwing, which
+        // would leave the handler alive with DoUpdate running forever.
+        if (m_errorPopup == null)
+        {
+            Debug.LogError("PS4SaveLoadHandler: no error popup assigned, so the save failure cannot be shown; giving up on this save.");
+            m_bHasFinished = true;
+            Destroy(gameObject);
+            return;
+        }
+
         GUIDialogPopUp.SetDialogPopUp(m_errorPopup.gameObject, error, new GUIDialogPopUp.Generic[] { GUIDialogPopUp.Generic.Yes, GUIDialogPopUp.Generic.No }, (string selection) =>
             {
                 // Either choice sets finished first, which ends the DoUpdate and DoUpdateScreen
@@ -118,6 +154,16 @@
         }
     }
 
+    // Logs why the save failed, then shows the Yes/No error popup.
+    IEnumerator ShowSaveFailure(string reason)
+    {
+        Debug.LogError("PS4SaveLoadHandler: " + reason);
+
+        // After a failed save, a Yes/No error popup appears after 5 seconds.
+        yield return new WaitForSeconds(5.0f);
+        InitPopup(GUIDialogPopUp.Error.SaveFail);
+    }
+
     IEnumerator WaitOneFrameAndRestart()
     {
         yield return 0;
